A timed scroll, started with units or as a slow stop, does not cover the distance its time implies. Update takes a whole frame's deltaTime off scrollTime, even when less time than that remains, and stops only on the frame after the time has run out. So the layers and the battle container overshoot by up to a frame. The overshoot changes with the frame rate, which matters when units have to line up with the background. The scroll should cover exactly scrollTime seconds at the timed speed and stop on the frame that uses up its time.

When isMoveUnit or isScrollStopSlowly is set, Update counts scrollTime down by Time.deltaTime, switches currentSpeed to HALF_SPEED, and then moves every layer by Time.deltaTime times its share of that speed. The check for the end happens only at the top of a frame: once scrollTime is no longer above zero, the next Update calls stopScrollFoward and returns without moving. The last moving frame therefore always applies a full deltaTime, even if only a sliver of scrollTime was left. The real stop and the callback come one frame after the time has actually run out.

Take startScrollWithUnits(1) at a steady deltaTime of 0.3. scrollTime goes 0.7, 0.4, 0.1, -0.2, so four frames move by 0.3 each. That is 1.2 seconds of movement at 250: layer2 and battleScrollTran travel 300 units, layer3 240 and layer4 150. The fifth frame stops. The intended result is 1 second, which is 250, 200 and 125. At 60 frames a second with deltaTime 0.016, the same call moves for 63 frames, which is 1.008 seconds, or 252 units. So the error is small at high frame rates but grows as frames get longer, and the background ends in a different place from run to run.

The fix is to measure each frame's movement as a step rather than always using Time.deltaTime. The step starts as Time.deltaTime. For a timed scroll it is clamped to the scrollTime that remains, and scrollTime drops by the step. All three layers and the battle container then move by that step. After moving, if the scroll was timed and scrollTime has reached zero, Update calls stopScrollFoward in the same frame. With the clamp, the last frame leaves scrollTime at exactly zero, because subtracting a float from itself gives zero, so the check is reliable. In the 0.3 example the steps are 0.3, 0.3, 0.3 and 0.1, for a total of exactly 1 second and 250 units on layer2. The stop happens in the fourth frame.

I could instead leave the movement alone and move the layers back by the overshoot afterwards. But that makes the container jump backwards on the last frame. I could also stop one frame early by predicting the next deltaTime, which cannot be known. Clamping the step keeps the motion one-directional and needs nothing beyond what Update already reads.

I capture whether the scroll is timed at the top of the frame, before any movement. The final check then does not depend on flags that might change during the frame. The existing else branch stays as it is. It still covers a scroll whose scrollTime is already zero or negative when the frame starts, for example a negative time passed to startScrollWithUnits or stopScrollSlowly. Those cases still stop at once without moving, as they do now. An untimed scroll from startScrollFoward keeps using the full deltaTime at SPEED and never reaches the new stop check.

One change callers will notice is that stopScrollFoward, and with it the registered SendMessage callback, now runs on the frame that uses up the time, not the frame after it. Anything that waits on that callback gets it one frame sooner and finds the layers exactly where the time says they should be. stopScrollFoward itself is unchanged. It still resets the flags, zeroes scrollTime and fires the callback once. BackGround3DManager extends this class with its own Update that calls stopScrollFoward, so it probably keeps its own timing and is not touched by this fix. Whether it has the same overshoot still has to be checked separately.

The comment in the timed branch, which says the scroll lasts scrollTime seconds at an eighth of full speed and stops on its own, becomes exactly true. I keep it and add a short note on the clamp and on stopping in the same frame.

A test should drive Update with a fixed deltaTime that does not divide scrollTime evenly, such as 0.3 against 1. It should check that layer2 and battleScrollTran end exactly 250 units further left and layer4 125. It should also check that the callback fires on the fourth frame. A second case with deltaTime larger than scrollTime should show a single frame that moves by scrollTime only and then stops. A third should confirm that startScrollFoward still moves by the full deltaTime at 2000.

@@ -128,13 +128,21 @@
 		if( isMove )
 		{
 			currentSpeed = SPEED;
-			if( isMoveUnit || isScrollStopSlowly )
+			// Time this frame moves the layers by; a timed scroll never runs past its scrollTime.
+			float step = Time.deltaTime;
+			bool timedScroll = isMoveUnit || isScrollStopSlowly;
+			if( timedScroll )
 			{
 				if( scrollTime > 0 )
 				{
 					// With units moving or a slow stop requested, the scroll lasts scrollTime seconds
-					// at an eighth of full speed and stops on its own.
-					scrollTime -= Time.deltaTime;
+					// at an eighth of full speed and stops on its own. The last frame only moves by
+					// the time that is left, so the distance does not depend on the frame rate.
+					if( step > scrollTime )
+					{
+						step = scrollTime;
+					}
+					scrollTime -= step;
 					currentSpeed = HALF_SPEED;
 				}
 				else
@@ -147,22 +155,28 @@
 			Vector3 pos = Vector3.zero;
 			
 			pos = layer2Tran.localPosition;
-			pos.x -= Time.deltaTime * (currentSpeed * layer2Speed);
+			pos.x -= step * (currentSpeed * layer2Speed);
 			layer2Tran.localPosition = pos;
 			
 			pos = layer3Tran.localPosition;
-			pos.x -= Time.deltaTime * (currentSpeed * layer3Speed);
+			pos.x -= step * (currentSpeed * layer3Speed);
 			layer3Tran.localPosition = pos;
 			
 			pos = layer4Tran.localPosition;
-			pos.x -= Time.deltaTime * (currentSpeed * layer4Speed);
+			pos.x -= step * (currentSpeed * layer4Speed);
 			layer4Tran.localPosition = pos;
 
 			if( isMoveUnit )
 			{
 				pos = battleScrollTran.localPosition;
-				pos.x -= Time.deltaTime * (currentSpeed * layer2Speed);
+				pos.x -= step * (currentSpeed * layer2Speed);
 				battleScrollTran.localPosition = pos;
+			}
+
+			// A timed scroll that has used up its time stops in this frame, not the next one.
+			if( timedScroll && scrollTime <= 0 )
+			{
+				stopScrollFoward();
 			}
 		}
 	}
